SnapRectUtil can only describe the rectangle the dragged window will take when it is snapped to a side of a node. Nothing describes the area the node itself keeps, so a drag preview cannot show how far the target will shrink. Make that remaining area available for every snap side, in the same coordinates as the existing preview and meeting it exactly at the shared edge. Existing preview results must stay as they are.

GetPreview answers one question: where the incoming window will land. It takes a size from GetSize, a position from GetEstimatePosition, flips the sign of y and returns a Rect. The other half of the picture, what the target node is left with, is not available. A caller that wants to draw it has to fetch the node's estimated position and size, subtract the snapped size on the correct axis, shift the origin for two of the four sides and remember the y flip. That is geometry this class already owns, so the answer belongs here.

I add a second public method, GetRemainingPreview, with the same parameters as GetPreview. It could instead work backwards from the Rect that GetPreview returns, but that Rect already has its y negated, so the vertical cases would have to undo the flip before doing any arithmetic. Starting from the node's own position and size keeps everything in the downward-measured space until the last step. I also don't want to change GetPreview's return type to carry both rectangles: WindowsDragHandler assigns its result straight to snapPreviewRect, and that has to keep compiling and receiving the same value.

The size has to come from GetSize, not from the raw preferred size, because GetSize clamps to what the node can spare along the snap axis. Using the preferred size directly would leave a gap between the two areas whenever the clamp applies. Left and Right reduce the width, Top and Bottom reduce the height. Only Left and Top also move the origin, since in those cases the window occupies the part of the node where its origin lies.

Take a node at (100,0) with an estimated size of 800x600, a preferred size of 400x300 and a width resource of 250, snapped Right. GetPreview gives x = 650 and 250x600, both now and afterwards. Today there is no counterpart; the new method gives x = 100 and 550x600, which ends at 650, exactly where the preview begins. For Top with a height resource of 200, the window takes 800x200 at y = 0, and the remainder is 800x400 with a downward y of 200, returned as -200.

That sign flip is now needed twice, so I move it into a small private helper, ToPreviewRect, together with the comment that explains it. If each method negated y for itself, the two rectangles could drift into different conventions later. GetPreview passes the helper the same position and size it used before, so its result does not change. A snap value other than the four sides takes nothing from the node in the new method, so the whole node area comes back. I don't clamp the remainder at zero: the spare width or height is probably never larger than the node's extent, though that still has to be checked, and a clamp would hide a violation while breaking the exact fit.

A test should pin down all four sides, with the preferred size both under and over the spare amount, and assert that the two extents along the snap axis add up to the node's extent and that the edges meet. The vertical cases should use a node with a non-zero y, so that a missing flip shows up. Actually drawing the remaining area is a separate step for the drag handler.

@@ -2,8 +2,8 @@
  * Computes the rectangle shown as a preview when a window is snapped to one side of a tree node.
  * GetSize clamps the preferred size to the width or height the node can spare along the snap axis
  * and takes the node's full extent on the other axis. GetEstimatePosition then places a box of
- * that size against the chosen edge of the node's estimated area. GetPreview combines the two and
- * negates y.
+ * that size against the chosen edge of the node's estimated area. GetPreview combines the two.
+ * GetRemainingPreview returns the area the node itself keeps beside that box. Both negate y.
  */
 using UnityEngine;
 using ui6.windows.tree;
@@ -13,10 +13,25 @@
         public static Rect GetPreview(WindowsNode node,SnapPosition snap,Vector2 preferredSize) {
             var size=GetSize(node,snap,preferredSize);
             var position=GetEstimatePosition(node,snap,size);
-            // GetEstimatePosition measures y downward from the top by adding the heights of
-            // earlier siblings. Negating it expresses the preview with y pointing up.
-            position=new Vector2(position.x,-position.y);
-            return new Rect(position,size);
+            return ToPreviewRect(position,size);
+        }
+
+        // The part of the node left over once the window is snapped, in the same coordinates as
+        // GetPreview. Example: position (100,0), node 800x600 and a window of 250x600 snapped
+        // Right leave x = 100 and 550x600. Snap values that are not listed take no side, so the
+        // whole node remains.
+        public static Rect GetRemainingPreview(WindowsNode node,SnapPosition snap,Vector2 preferredSize) {
+            var size=GetSize(node,snap,preferredSize);
+            Vector2 position=node.GetEstimatePosition();
+            Vector2 remaining=node.GetEstimateSize();
+            if(snap==SnapPosition.Left||snap==SnapPosition.Right) {
+                remaining.x-=size.x;
+                if(snap==SnapPosition.Left) position.x+=size.x;
+            } else if(snap==SnapPosition.Top||snap==SnapPosition.Bottom) {
+                remaining.y-=size.y;
+                if(snap==SnapPosition.Top) position.y+=size.y;
+            }
+            return ToPreviewRect(position,remaining);
         }
 
         public static Vector2 GetSize(WindowsNode node,SnapPosition snap,Vector2 preferredSize) {
@@ -52,5 +67,11 @@
             }
             return estimatePosition;
         }
+
+        private static Rect ToPreviewRect(Vector2 position,Vector2 size) {
+            // Estimated positions measure y downward from the top by adding the heights of
+            // earlier siblings. Negating it expresses the preview with y pointing up.
+            return new Rect(new Vector2(position.x,-position.y),size);
+        }
     }
 }
